The level label can only say which level of the pack you are on, such as "LEVEL 13". It never says how far through the pack that is. Every pack has 50 levels, so a player can't tell from the label alone whether they are near the end. I would like an inspector option that makes both the long label and the short number label read like "LEVEL 13 / 50". The option should be off by default, so existing scenes and anything that adds the component from code keep exactly the labels they show today.

Today Start builds two strings from UIManagerSelScript0.parte and ControladorJuego.nivelActual. textoB is "LEVEL " plus the in-pack number. texto is the pack name, two spaces, then the same "LEVEL n" wording. The in-pack number is nivelActual minus 50 times (parte minus 1), written out as literal offsets of 0, 50, 100 and so on up to 350 in eight separate if blocks. texto goes to the five title fields and textoB goes to texto1 through texto11. Nowhere does the label say how many levels the pack holds, even though the header comment says every pack has 50.

The gap is a simple display one. "LEVEL 13" gives no sense of progress, while "LEVEL 13 / 50" does. Because every pack is the same size, the total is a constant, and the work is mostly deciding where to put it and making sure it is opt-in.

I'll add a public bool, mostrarTotal, that defaults to false. A public field is how this component takes all of its configuration: the sixteen Text references are public fields set in the inspector or from code. A bool fits that pattern, and Unity serializes it with its default. Scenes saved before the field existed load it as false, and a component created with AddComponent also gets false. The setup code assigns the Text fields and nothing else, so it keeps getting "LEVEL 13" and "GENIUS  LEVEL 13" as before.

At the top of Start I'll compute one local string, total. It is " / 50" when the option is on and empty otherwise. Each of the sixteen assignments in the eight branches then gets "+ total" at the end. String concatenation in C# runs left to right, so in the parte 1 branch "LEVEL " + nivelActual + total becomes "LEVEL 13" + " / 50". The other branches already wrap the subtraction in parentheses, so adding total after the closing parenthesis cannot affect the arithmetic. With the option off, total is the empty string and every string is character for character what it is now.

I considered appending the suffix once after the eight ifs, for example texto += total. The catch is parte outside 1 to 8. Then texto and textoB stay null, and in C# null + " / 50" is " / 50". The fields would suddenly show a bare " / 50" instead of the nothing they show today. I'd need an extra null check to avoid that, and it would hide the intent. Adding total inside each branch means it only ever attaches to a string that branch actually built. The out-of-range case stays exactly as it is: both strings null, assigned as null.

I also considered folding the eight branches into a name table and one offset formula, since the 50-per-pack pattern is obvious. That is a refactor unrelated to this option, and it would touch how the MIX name is shared by packs 6 and 7. I'll leave the branch structure and their literal offsets alone and only extend the concatenations.

The total is written as the literal 50 in the suffix, matching the literal multiples of 50 in the branches. If pack size ever changes, the offsets and the suffix are in the same method and would be changed together. The option applies to both strings on purpose: the title fields and the small number fields show the same level, and it would look inconsistent if only one of them mentioned the pack size. The pack names, the double space before "LEVEL" and the order of the field assignments all stay as they are.

Here are two worked inputs. With parte 4, nivelActual 163 and mostrarTotal false, textoB is "LEVEL 13" and texto is "GENIUS  LEVEL 13", the same as now. With mostrarTotal true, they become "LEVEL 13 / 50" and "GENIUS  LEVEL 13 / 50". With parte 1, nivelActual 7 and the option on, they are "LEVEL 7 / 50" and "EASY 1  LEVEL 7 / 50". With parte 9 they stay null whatever the option says.

One edge case is worth naming rather than fixing. The suffix does no range checking. If nivelActual were ever out of step with parte, for example parte 1 with nivelActual 60, the label would read "LEVEL 60 / 50". The label already shows whatever number the arithmetic gives today, so this only makes an existing mismatch more visible. It doesn't create a new one, and validating the pairing belongs to whoever sets those statics.

Several comments need updating. The header comment describes exactly what texto and textoB contain, so it gains a sentence about the optional pack size. The summary on Start gives a worked example, so I'll add the same level with the option on. The comment above the assignments, about parte outside 1 to 8, should also say that no total is added in that case. That keeps it accurate now that a suffix exists.

For tests, the existing setup with the option untouched should keep asserting the plain "LEVEL n" strings, which pins the default. A new case should set mostrarTotal to true before Start runs, use parte 4 with nivelActual 163, and expect "GENIUS  LEVEL 13 / 50" in textoFront and "LEVEL 13 / 50" in texto11. Another case with parte out of range and the option on should confirm that the fields still receive null rather than " / 50".

@@ -2,7 +2,8 @@
  * Labels the current level by pack. parte picks one of eight packs of 50 levels, and nivelActual
  * is a global index, so the shown number is nivelActual minus 50 times (parte minus 1). texto
  * carries the pack name and goes to the five fields textoFront to textoSombra; textoB carries only
- * the number and goes to texto1 to texto11.
+ * the number and goes to texto1 to texto11. When mostrarTotal is set, both also end with the pack
+ * size, as in "LEVEL 13 / 50".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,57 +26,64 @@
 	public Text texto9;
 	public Text texto10;
 	public Text texto11;
+	// When true, the level number is followed by the pack size, as in "LEVEL 13 / 50".
+	// Off by default so existing labels read as before.
+	public bool mostrarTotal = false;
 	string texto;
 	string textoB;
 
 	
 	/// <summary>
 	/// Example: parte 4 with nivelActual 163 gives "LEVEL 13" and "GENIUS  LEVEL 13". Packs 6 and 7
-	/// both use the MIX name.
+	/// both use the MIX name. With mostrarTotal set, the same level gives "LEVEL 13 / 50" and
+	/// "GENIUS  LEVEL 13 / 50".
 	/// </summary>
 	void Start () {
 		
+		// Empty unless mostrarTotal is set, so the default labels are unchanged.
+		string total = mostrarTotal ? " / 50" : "";
+		
 		if(UIManagerSelScript0.parte == 1){
-			textoB = "LEVEL " + ControladorJuego.nivelActual;
-			texto = "EASY 1  LEVEL " + ControladorJuego.nivelActual;
+			textoB = "LEVEL " + ControladorJuego.nivelActual + total;
+			texto = "EASY 1  LEVEL " + ControladorJuego.nivelActual + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 2){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-50);
-			texto = "EASY 2  LEVEL " + (ControladorJuego.nivelActual-50);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-50) + total;
+			texto = "EASY 2  LEVEL " + (ControladorJuego.nivelActual-50) + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 3){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-100);
-			texto = "MASTER  LEVEL " + (ControladorJuego.nivelActual-100);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-100) + total;
+			texto = "MASTER  LEVEL " + (ControladorJuego.nivelActual-100) + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 4){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-150);
-			texto = "GENIUS  LEVEL " + (ControladorJuego.nivelActual-150);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-150) + total;
+			texto = "GENIUS  LEVEL " + (ControladorJuego.nivelActual-150) + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 5){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-200);
-			texto = "NUEVOS  LEVEL " + (ControladorJuego.nivelActual-200);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-200) + total;
+			texto = "NUEVOS  LEVEL " + (ControladorJuego.nivelActual-200) + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 6){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-250);
-			texto = "MIX  LEVEL " + (ControladorJuego.nivelActual-250);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-250) + total;
+			texto = "MIX  LEVEL " + (ControladorJuego.nivelActual-250) + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 7){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-300);
-			texto = "MIX  LEVEL " + (ControladorJuego.nivelActual-300);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-300) + total;
+			texto = "MIX  LEVEL " + (ControladorJuego.nivelActual-300) + total;
 		}
 		
 		if(UIManagerSelScript0.parte == 8){
-			textoB = "LEVEL " + (ControladorJuego.nivelActual-350);
-			texto = "MANIAC  LEVEL " + (ControladorJuego.nivelActual-350);
+			textoB = "LEVEL " + (ControladorJuego.nivelActual-350) + total;
+			texto = "MANIAC  LEVEL " + (ControladorJuego.nivelActual-350) + total;
 		}
-		// If parte is outside 1 to 8, both strings stay null; every Text field must be assigned,
-		// or these assignments throw.
+		// If parte is outside 1 to 8, both strings stay null and no total is added; every Text
+		// field must be assigned, or these assignments throw.
 		textoFront.text = texto;
 		textoPerfil1.text = texto; 
 		textoPerfil2.text = texto;
